Scene filters on customer audio only work with complete scene names. An option meant for a whole family of scenes must list every one of them, and when a scene is added or renamed, a whitelist silently drops the sound there and a blacklist silently lets it through. Let a filter entry contain `*`, standing for any run of characters including none, anywhere in the name and more than once, for whitelists and blacklists alike. Entries without a `*` must keep matching exactly as today, case included, and existing customer assets must load unchanged.

The filter decision sits in one condition inside the loop of GetAudioList. It asks whether the option is a whitelist, asks whether FilterList contains the name of the active scene, and keeps the option when the two answers are equal. The logic of that comparison is sound. The weak part is the membership test: List.Contains on strings is plain equality, so an entry can only ever stand for one scene, spelled in full.

That makes the lists brittle in a quiet way. Suppose an option is whitelisted for Kitchen_01 and Kitchen_02, and a Kitchen_03 scene appears. Contains gives false, the whitelist side gives true, the two differ, and the sound is left out with no sign of why. A blacklist fails the other way: false equals false, so a sound that should be shut out of every kitchen plays in the new one. Each customer asset has four such lists, so one new scene can mean revisiting many entries.

What I want is an entry such as Kitchen* that covers the family. Under the present condition that text is compared literally, so with Kitchen_01 active a whitelist holding only Kitchen* rejects the option and a blacklist holding it admits the option. With a pattern match the entry counts as listed, the whitelist gives true equal to true and admits, and the blacklist gives false against true and rejects. With Bar_01 active nothing matches, so the whitelist rejects and the blacklist admits, which is the right reading of both.

I considered a separate list of prefixes next to filterList, or a further FilterType value for patterns. Either adds serialized state and raises the question of how the two kinds combine. Putting the star in the existing strings keeps the field, its FormerlySerializedAs attribute and the enum order as they are, so saved assets load as before. The enum order matters because Unity stores these values by number; I want a comment there saying so, together with what each value means for the entries.

A regular expression would also do the matching, but then a dot or a bracket in a scene name becomes special unless it is escaped, and people filling in an inspector list should not have to think about that. A small matcher with one special character is easier to explain. It walks pattern and name together, remembers the most recent star, and on a mismatch goes back to that star and lets it swallow one more character. If there is no star to go back to, the match fails. Once the name is used up, any stars left in the pattern are skipped, and the match holds only if the pattern is used up too.

The case that justifies going back is a tail that occurs twice. For *_Night against Bar_Night_Night, the first _Night matches at index 3 and the pattern runs out with the name only at index 9. Returning to the star and moving on finds the second _Night, which ends at the end of the name, so the result is true. A simple first-occurrence search would stop too early and wrongly say no. Remembering only the latest star is enough, because an earlier star taking more characters could not help where the later one cannot.

For entries without a star the walk reduces to comparing character by character over the full length, which is the same ordinal, case-sensitive equality Contains uses. Kitchen still does not match Kitchen_01 or kitchen. An empty entry still matches only an empty name. Contains also passes over a null entry quietly, so the matcher returns false for null instead of failing on its length. The one entry whose meaning shifts is one that already has a star in it, which today could only match a scene with a literal star in its name; that is most unlikely for a scene file.

I would move the decision into AudioData, since the filter type and the list both belong to it, and leave GetAudioList to gather the events. AdmitsScene takes the scene name as an argument, so the rule can be checked without loading scenes. GetAudioList then reads the active scene's name once before the loop rather than once per option. It still returns a new list in the order of the chosen list, and its signature does not change, so Customer, which calls it with only the moment, needs nothing.

The comment that explains the whitelist and blacklist rule should move along with the rule, and the header and the note on filterList should mention the star, because those are where someone maintaining the assets would look. FilterList stays public and returns the raw entries. Any other code that calls Contains on it would still see literal text, so it has to be checked whether something does; probably nothing does.

Tests should pin both filter types with a match and a miss for Kitchen*, then a star at the front, in the middle and alone, the doubled tail above, and Kitchen* against plain Kitchen, where the star stands for nothing. Beside those I want the old behaviour held down: exact names, a difference in case, an empty blacklist admitting every scene and an empty whitelist admitting none.

@@ -1,8 +1,8 @@
 /*
  * Describes one customer type: its animator controller, its pooled parts, and four lists of audio
  * options for entering, leaving, happy and unhappy moments. Each audio option carries a scene
- * filter. For one moment, GetAudioList returns a new list of the events whose filter admits the
- * active scene.
+ * filter, whose entries are scene names in which a * stands for any run of characters. For one
+ * moment, GetAudioList returns a new list of the events whose filter admits the active scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,8 @@
     {
         public enum FilterType
         {
+            // Saved assets store these by number, so their order must stay. A blacklist shuts the
+            // scenes matched by filterList out, and a whitelist lets only those scenes in.
             blacklist, whitelist
         }
         [SerializeField]
@@ -26,6 +28,8 @@
         [SerializeField]
         FilterType myFilterType;
         /// <summary>
+        /// Scene names to filter by. A * stands for any run of characters, so "Kitchen*" covers
+        /// every scene whose name starts with Kitchen.
         /// FormerlySerializedAs lets lists saved under the old field name load into this one.
         /// </summary>
         [SerializeField, FormerlySerializedAs("newFilterList")]
@@ -41,6 +45,51 @@
             }}
 
         public List<string> FilterList { get => filterList; }
+
+        /// <summary>
+        /// A whitelist admits a scene only when an entry matches it, and a blacklist only when no
+        /// entry does, so an empty blacklist admits every scene.
+        /// </summary>
+        public bool AdmitsScene(string sceneName) {
+            bool isListed = filterList.Exists(pattern => MatchesPattern(pattern, sceneName));
+            return (myFilterType == FilterType.whitelist) == isListed;
+        }
+
+        /// <summary>
+        /// Compares the whole name, case included. Each * in the pattern stands for any run of
+        /// characters, including none.
+        /// </summary>
+        static bool MatchesPattern(string pattern, string sceneName) {
+            if (pattern == null) {
+                return false;
+            }
+
+            int p = 0;
+            int s = 0;
+            int lastStar = -1;
+            int starEnd = 0;
+            while (s < sceneName.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    lastStar = p++;
+                    starEnd = s;
+                } else if (p < pattern.Length && pattern[p] == sceneName[s]) {
+                    p++;
+                    s++;
+                } else if (lastStar >= 0) {
+                    // Goes back to the last star and lets it take one more character.
+                    p = lastStar + 1;
+                    s = ++starEnd;
+                } else {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only stars may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*') {
+                p++;
+            }
+            return p == pattern.Length;
+        }
     }
     
     public enum AudioType {
@@ -65,6 +114,9 @@
 
     public PooledMonobehaviour Parts => this.parts;
 
+    /// <summary>
+    /// Returns the events for one moment whose filter admits the active scene, in list order.
+    /// </summary>
     public List<SimpleAudioEvent> GetAudioList(AudioType type) {
         List<SimpleAudioEvent> ret = new List<SimpleAudioEvent>();
         // Starts with the enter list so the variable is set even for an enum value the switch does
@@ -77,11 +129,9 @@
             case AudioType.unhappy: targetList = unhappyAudioList; break;
         }
 
+        string sceneName = SceneManager.GetActiveScene().name;
         for (int i = 0; i < targetList.Count; i++) {
-            // Keeps an entry when its whitelist status equals scene membership. A whitelist passes
-            // only when the active scene is listed, and a blacklist passes only when the scene is
-            // absent, so an empty blacklist admits every scene.
-            if ((targetList[i].MyFilterType == AudioData.FilterType.whitelist) == (targetList[i].FilterList.Contains(SceneManager.GetActiveScene().name))) {
+            if (targetList[i].AdmitsScene(sceneName)) {
                 ret.Add(targetList[i].AudioEvent);
             }
         }
